The tests for changed gauge and heat map settings look only at which paths and values were sent to the script side, never at which control the update was addressed to. An update sent to the wrong control ID would still pass, although on a real page the wrong gauge would move. The update checks for the circular gauge, the linear gauge and the heat map should count only what is addressed to the control that changed. Two gauges of the same shape, each changed in turn, should also be covered. No existing check may become weaker.

The update tests for the circular and linear gauges collect every ejsInterop.update call, parse the JSON in Arguments[1] and pour all the properties into one JObject. They then read a value by its dotted path. Arguments[0] is never looked at in either place. The heat map test takes the last update call and does the same: it reads xAxis.border.color from the JSON and ignores who the call was for.

That is a hole in what the tests claim. An update has two halves, the target and the change, and the script side presumably needs both to do the right thing. If a component passed a wrong ID, say a stale one or that of another control, the path and value would still be right and all three tests would stay green. On a page with several gauges that is the failure a user would see: the wrong pointer moves, or nothing moves at all.

A concrete case for the circular gauge: the pointer goes from 65 to 90 and the call carries the ID "other" with axes[0].pointers[0].value set to 90. With the present gathering, the merged object holds 90 under that path and the assertion passes. Once the gathering is restricted to "cg", the call is left out, the lookup gives null, and the conversion to double throws, so the test fails. For the string paths the lookup gives null as well, and the comparison with "blue" fails.

The gathering is also unusable as soon as two controls are updated. Two gauges built from the same tags use identical paths, so if one sends axes[0].pointers[0].value as 35 and the other sends 45, the present expression hands two properties of the same name to the JObject constructor. That throws an ArgumentException about a duplicate property before any assertion runs. Filtered by ID, the first gauge yields 35 and the second yields 45, each in its own object.

I put the gathering in one small helper, ChangesOf, which takes the control ID, next to InitNamespace, which already picks initialize calls by ID in the same way. The alternative is to add a Where clause at both places, but the two expressions are already copies of each other, and a copy is how the ID gets forgotten again. With the ID as a required argument, a new update test has to say which control it means.

I considered letting a later value for the same path overwrite an earlier one inside the helper. I decide against it. Today a gauge that sends the same path twice for one change makes the constructor throw, and so the test fails. That may be accidental, but it is a real check on redundant updates, and merging with the last value winning would quietly drop it. Keeping the constructor means the strictness stays, now applied per control.

The heat map test is a different case because it insists on the very last call. Running it through the helper would accept the border colour from any call to that control, which is slightly looser than what it demands now. So I keep Last() there, hold the call in a local variable and assert that its first argument is "hm" before reading the colour. The value check itself is the same as before.

Filtering alone does not prove that two controls are kept apart, since the existing tests for these paths each render a single gauge. I therefore want a case with two circular gauges, "left" and "right", with the same axis and one pointer each. Their pointer paths are identical, so only the ID can distinguish the updates. The starting values are 10 and 20.

The case goes in two steps. First the left value becomes 35 and only the left gauge renders again: the left changes must hold 35, and the right changes must have nothing at the pointer path. Then the right value becomes 45 and the right gauge renders: the right changes must hold 45 while the left still reads 35. The intermediate check matters, because it catches an update that goes to both controls or to the wrong one before the second change could hide it. I check for the absence of that one path and not for an empty object, so the case does not depend on whether a gauge sends something unrelated.

Both pointers are supplied through a Func<object>, as in the neighbouring tests, so each render picks up the captured variable. The gauges are rendered separately, which lets me re-render one without the other. The opening comment mentions looking up by ID only for initialize calls, so it needs a few words about updates too. No component has to change for any of this. I expect the existing assertions to hold with the filter in place, provided the components already address their updates by their own ID; if one does not, that is exactly what these tests ought to reveal.

@@ -5,7 +5,8 @@
  * come from a local Tag helper whose anonymous-object properties become component parameters.
  * Passing a Func<object> instead makes the values read again at each render, which is how the
  * update tests change a captured variable and then call cut.Render(). Several tests render more
- * than one control, so initialize calls are looked up by control ID.
+ * than one control, so initialize calls are looked up by control ID, and an update counts only
+ * when it is addressed to the control that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
             return Tag<EjsHeatMap>(new { ID = "hm", DataSource = new[] { new[] { 1, 2 }, new[] { 3, 4 } } }, all);
         }
 
+        private JObject ChangesOf(string id)
+        {
+            // Properties of every update call for one control ID are gathered into one object,
+            // because several changes may arrive in separate calls. A path sent twice to the same
+            // control makes the JObject constructor throw, so a repeated update fails the test.
+            return new JObject(JSInterop.Invocations["ejsInterop.update"]
+                .Where(u => (string)u.Arguments[0] == id)
+                .SelectMany(u => JObject.Parse((string)u.Arguments[1]).Properties()));
+        }
+
         private string InitNamespace(string id)
         {
             // Arguments[1] of the initialize call for one control ID, i.e. its script namespace.
@@ -248,12 +259,36 @@
             color = "blue";
             cut.Render();
 
-            // Properties of every update call are gathered into one object, because the two
-            // changes may arrive in separate calls.
-            JObject changes = new JObject(JSInterop.Invocations["ejsInterop.update"]
-                .SelectMany(u => JObject.Parse((string)u.Arguments[1]).Properties()));
+            JObject changes = ChangesOf("cg");
             Assert.Equal(90d, (double)changes["axes[0].pointers[0].value"]);
             Assert.Equal("blue", (string)changes["axes[0].labelStyle.font.color"]);
+        }
+
+        [Fact]
+        public void TwoGaugesUpdateUnderTheirOwnIds()
+        {
+            const string path = "axes[0].pointers[0].value";
+            double left = 10;
+            double right = 20;
+            // Both gauges have the same tags and so the same pointer path; only the control ID
+            // tells their updates apart.
+            RenderFragment Gauge(string id, Func<object> pointer) => Tag<EjsCircularGauge>(new { ID = id },
+                Tag<CircularGaugeAxes>(null, Tag<CircularGaugeAxis>(new { Maximum = 120d },
+                    Tag<CircularGaugePointers>(null, Tag<CircularGaugePointer>(pointer)))));
+            IRenderedComponent<EjsCircularGauge> leftGauge = Render<EjsCircularGauge>(Gauge("left", () => new { Value = left }));
+            IRenderedComponent<EjsCircularGauge> rightGauge = Render<EjsCircularGauge>(Gauge("right", () => new { Value = right }));
+
+            // Only the left gauge changes, so nothing may reach the right pointer.
+            left = 35;
+            leftGauge.Render();
+            Assert.Equal(35d, (double)ChangesOf("left")[path]);
+            Assert.Null(ChangesOf("right")[path]);
+
+            // The right gauge follows, and the left one keeps the value it was sent.
+            right = 45;
+            rightGauge.Render();
+            Assert.Equal(45d, (double)ChangesOf("right")[path]);
+            Assert.Equal(35d, (double)ChangesOf("left")[path]);
         }
 
         [Fact]
@@ -271,8 +306,7 @@
             color = "blue";
             cut.Render();
 
-            JObject changes = new JObject(JSInterop.Invocations["ejsInterop.update"]
-                .SelectMany(u => JObject.Parse((string)u.Arguments[1]).Properties()));
+            JObject changes = ChangesOf("lg");
             Assert.Equal("blue", (string)changes["container.border.color"]);
             Assert.Equal("blue", (string)changes["axes[0].labelStyle.font.color"]);
         }
@@ -288,7 +322,10 @@
             color = "blue";
             cut.Render();
 
-            Assert.Equal("blue", (string)JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1])["xAxis.border.color"]);
+            JSRuntimeInvocation update = JSInterop.Invocations["ejsInterop.update"].Last();
+            // The change must be addressed to this heat map, not only carry the right path.
+            Assert.Equal("hm", update.Arguments[0]);
+            Assert.Equal("blue", (string)JObject.Parse((string)update.Arguments[1])["xAxis.border.color"]);
         }
 
         [Theory]
